The friend and guild tab buttons in the invite window each carry their own copy of the same switching steps, differing only in which tab they mean. The rule that a list is rebuilt only on a real tab change is therefore written twice and can drift apart. Have that rule stated once for both tabs, with clicking either button behaving exactly as it does today.

In Event_Click, the _btn_guild and _btn_friend branches have the same shape. Each compares _current_tab with its own fcE_Invite_Tab value, calls _UpdateItemInfo with that value if they differ, and then stores the value in _current_tab. The tab name appears three times per branch, so the rule is spread over six mentions. The comment explaining that the list is rebuilt only when the tab actually changes sits in the guild branch alone, although the friend branch follows the same rule. Someone adjusting one side, or copying it for another tab, can easily miss one of those names and end up with a list that does not match the stored tab.

I want one private method, _SelectTab, that takes the tab and owns the whole step, leaving each branch to say only which tab its button stands for. The parameter can be fcE_Invite_Tab itself, since that is the type already passed to _UpdateItemInfo. Merging the two branches into one condition and working out the tab from click_name inside it would also cut the repetition, but it would mix button names with the switching rule and read worse than two one-line branches. Moving the comparison into _UpdateItemInfo is not an option I like either: that method probably also has to fill the list when the window opens on the tab already stored, and a check there would skip it.

Two details need care. Today the assignment to _current_tab runs even when the tab is unchanged, but then it writes back the value already held, so returning early loses nothing. The order matters more: _UpdateItemInfo runs before _current_tab changes. I keep that order, so if building the list throws, the stored tab still names the old one and a second click tries again, just as it does now.

Take _current_tab as Friend and a click on _btn_guild. The present branch finds a difference, calls _UpdateItemInfo with Guild and stores Guild; _SelectTab( fcE_Invite_Tab.Guild ) does the same two things in the same order. Now take _current_tab as Guild and the same click again. The present branch skips the rebuild and stores Guild over Guild; the new method returns at once, with no rebuild and _current_tab still Guild. The friend button mirrors both cases.

The raid, shop and practice mode screens open this window through Show or ShowGift, and neither signature is involved, so nothing changes for them. A test should pin down that switching from Friend to Guild and back rebuilds the list once per switch with the matching tab, and that clicking the active tab rebuilds nothing. The explanatory comment belongs with the shared method, where it is true for both buttons.

@@ -97,20 +97,11 @@
 		}
 		else if(click_name == _btn_guild )
 		{
-			// The list is rebuilt only when the tab actually changes.
-			if( _current_tab != fcE_Invite_Tab.Guild )
-			{
-				_UpdateItemInfo( fcE_Invite_Tab.Guild );
-			}
-			_current_tab = fcE_Invite_Tab.Guild;
+			_SelectTab( fcE_Invite_Tab.Guild );
 		}
 		else if(click_name == _btn_friend )
 		{
-			if( _current_tab != fcE_Invite_Tab.Friend )
-			{
-				_UpdateItemInfo( fcE_Invite_Tab.Friend );
-			}
-			_current_tab = fcE_Invite_Tab.Friend;
+			_SelectTab( fcE_Invite_Tab.Friend );
 		}
         else if(click_name == _btn_input)
         {
@@ -154,6 +145,20 @@
         }
     }
 
+	/// <summary>
+	/// Switches to the given tab. The list is rebuilt only when the tab actually changes.
+	/// </summary>
+	void _SelectTab( fcE_Invite_Tab tab_type )
+	{
+		if( _current_tab == tab_type )
+		{
+			return;
+		}
+
+		_UpdateItemInfo( tab_type );
+		_current_tab = tab_type;
+	}
+
 	void _DestroyEffect()
 	{
 		if( _effect != null )
